If opening the large equipment image fails partway, or the cancel sound fails on closing, the popup counts as running forever: no later popup opens and the panel can stay on screen. Either failure should still surface, but leave the popup cleaned up and able to open again.

Proc sets isRunning_ to true before it calls Create, adds the MenuCoroutineComponent and hands over ProcCoroutine. The only reset in the popup's life comes at the very end of ProcCoroutine, after AudioManager.PlaySe and Destroy. That holds while every step succeeds. If Create or the coroutine setup throws, the coroutine that would clear the flag never gets going, and whatever was built so far stays under the parent. If PlaySe throws after the tap, neither Destroy nor the reset is reached. The equipment detail screen keeps one instance in largeIcon_ and calls Proc on it with the holder's image, so a stuck flag probably lasts as long as that screen does.

For the opening side I want a catch that calls Destroy, clears isRunning_ and rethrows with a bare throw, so the caller gets the same exception as today. Setting isRunning_ only after SetCoroutine would be shorter, and Create does destroy a leftover object_ the next time round, but until then a half-built popup would sit on screen with nothing waiting to remove it. Cleaning up at the point of failure avoids that.

For the closing side, reordering is enough: Destroy, then isRunning_ = false, then the sound. Object.Destroy is deferred, so the coroutine keeps running past it even though it is hosted on object_, and PlaySe is still reached in the same step. A normal tap gives the same result, and a sound failure still raises its exception, only with the popup already closed. The summary at the top of the file gives the old order, so it has to follow.

Take a Proc call where Create throws. Now isRunning_ stays true, and a second Proc with a good sprite returns without showing anything. Afterwards the first call throws the same exception with isRunning_ back to false, and the second opens normally. With a tap where PlaySe throws, the panel now stays up with isRunning_ true; afterwards the tree is destroyed and the flag is false. Tests should pin down both cases, that the exception still escapes Proc, and that a second Proc during a healthy popup is still ignored.

@@ -1,8 +1,8 @@
 /*
  * Pops an equipment sprite up large over a translucent black full-screen panel and removes it on
  * the next tap. Proc refuses to start while a popup is running. Create builds the object tree with
- * a click component that only sets isClick_. ProcCoroutine waits for that flag, plays the cancel
- * sound, destroys the tree and clears isRunning_ so another popup can open.
+ * a click component that only sets isClick_. ProcCoroutine waits for that flag, destroys the tree,
+ * clears isRunning_ so another popup can open and then plays the cancel sound.
  */
 using System;
 using System.Collections;
@@ -35,12 +35,22 @@
 		// Set before anything is created, so a second Proc during the popup returns immediately.
 		isRunning_ = true;
 
-		// Create also destroys any leftover object_ before building a new one.
-		Create(parent, image);
+		try
+		{
+			// Create also destroys any leftover object_ before building a new one.
+			Create(parent, image);
 
-		// The coroutine is hosted on object_ itself, the object it will destroy.
-		var component = object_.AddComponent<MenuCoroutineComponent>();
-		component.SetCoroutine(new MenuCoroutineFunc(ProcCoroutine));
+			// The coroutine is hosted on object_ itself, the object it will destroy.
+			var component = object_.AddComponent<MenuCoroutineComponent>();
+			component.SetCoroutine(new MenuCoroutineFunc(ProcCoroutine));
+		}
+		catch
+		{
+			// No coroutine will clean up after a failed start, so do it here and let Proc run again.
+			Destroy();
+			isRunning_ = false;
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -113,12 +123,13 @@
 
 		yield return new WaitUntil(() => { return isClick_; });
 
-		AudioManager.PlaySe(Se.SCancel);
-
-		// Object.Destroy is deferred, so the line after it still runs and re-enables Proc.
+		// Object.Destroy is deferred, so the lines after it still run and re-enable Proc.
 		Destroy();
 
 		isRunning_ = false;
+
+		// Played last so a sound failure cannot leave the popup open.
+		AudioManager.PlaySe(Se.SCancel);
 	}
 
 	/// <summary>
